On the arena PK screen, every tap on the challenger refresh button sends a new request, even while the previous one is unanswered. Two quick taps can use up two refreshes, and nothing shows that the first one registered. After a refresh is sent, the button should turn grey, show a three-second countdown and ignore taps. If the new challengers have not arrived by then, it should stay grey and show "..." until they do, for at most ten seconds from the tap. The gold checks, prompts and buy button should stay as they are.

The refresh path ends in updateview, which today does one thing: it sends rRefreshChallengeList. It records nothing about having done so. The click handler reads the refresh price and goes straight into its gold checks, so it cannot tell a first tap from one that lands while an answer is still on its way. The button itself is a local variable in the setup code, so nothing later can change how it looks.

That matters because a refresh costs something. The comment beside the price says that free refreshes skip every gold check, and that with none left the list refreshes at once when the checks pass. The number of free refreshes probably changes on the client only when the server answers. Until then a second tap is judged on the old number.

Take a player with one free refresh who taps at 0 seconds and again at 0.3 seconds. Under the present lines both taps count as free and both reach updateview, so two requests go out. What the server does with the second one still has to be checked, but it probably either refuses it or charges gold that the player never agreed to spend. With the new lines the first tap stores its time, the second finds that only 0.3 seconds have passed, which is less than 3, and returns before the price is even read.

I considered releasing the button only when the new list comes in. That fits the problem closely, but a fast answer would make the button flicker grey for a moment, and a lost answer would leave it dead until the window is reopened. A plain fixed pause has the opposite weakness, because a slow connection can outlast it. So I combine them: at least three seconds of rest, then more waiting only while the list is outstanding, with ten seconds as the outer limit.

The decision lives in isRefreshResting, which compares the current time with the stored send time. I prefer that to a flag cleared by a timer. The repeating invoke then only repaints, and a late or paused tick cannot let a tap through or block one wrongly. I use Time.realtimeSinceStartup so that the rest does not depend on the game's time scale. If the time scale were zero the grey look could linger, but the answer to a tap would still be right.

The rest is checked in two places. The one in the click handler keeps a resting button from opening the charge prompt or the confirmation. The one in updateview covers a confirmation that is accepted after another refresh has already gone out, since updateview is probably what that confirmation runs. The handler's check sits inside the btnRefresh branch, so the buy button, which shares the handler, never meets it.

Order inside updateview needs care. I store the time and set refreshWaitList before sending, because a notification could in principle be handled and answered within the same call. If the flag were set afterwards, such an answer would be missed and the button would wait out the full ten seconds. The widgets are touched only after the send, so painting trouble cannot hold back the request.

The waiting flag is cleared at the end of rUpdateChangeList, once every card has its data. That method also serves the first list after opening, when the flag is already false and clearing it changes nothing. If the player taps refresh before that first list arrives, the first list is taken for the answer and the wait ends early. The three-second minimum still applies, so I accept this rather than try to tell the two lists apart.

A slow answer shows the second half of the behaviour. Suppose the list arrives 4.5 seconds after the tap. Today the button looks untouched throughout, and a tap at 4 seconds sends another request. With the new lines the label counts 3, 2, 1, then shows three dots, and the tap at 4 seconds is ignored because refreshWaitList is still true and 4 is below 10. Once the list is in, the next tap is accepted. If no list ever comes, taps work again from 10 seconds on.

Starting the repaint has one small trap. A new refresh can be accepted in the short gap after the rest has ended but before the last tick has restored the button. Scheduling again at that moment would leave two repeating calls running. So startRefreshRest cancels any earlier schedule first, then paints once directly, so that the button greys on the tap itself rather than a fifth of a second later.

For the look I tint the existing sprite and put a small label over its centre, instead of asking for a new picture. The sprite's own colour is read when the button is built and put back afterwards, so I do not have to assume it is white. The label contains only digits or dots, which means no new language entry is needed. Its depth of 5 puts it above the sprite's 2. How well the digits read over the icon should be checked on a device.

The initial send time is set to minus the rest length. With a clock that starts at zero, that gives at least three seconds passed from the outset, and refreshWaitList is false, so a freshly opened window accepts its first tap. The state belongs to the instance, so closing and reopening the window starts without a rest. I think that is acceptable, because opening the window probably fetches current numbers anyway.

On closing, destroy cancels the repeating call before it hands over to the base class, so no tick runs against a window that is being taken down. Nothing changes for whoever opens the screen: the program creates it by type under the name ArenaPKWindow, and no public signature moves. The notification keeps its name and still carries no data.

A test should pin down the timing rather than the colours. Two taps within three seconds send one notification, and a tap after three seconds with the list already in sends a second. With no list, a tap at 9 seconds is ignored and one at 10 seconds goes through. It is also worth checking that accepting a stale confirmation during a rest sends nothing, and that the buy button still opens its window while the refresh button is grey.

@@ -4,7 +4,9 @@
  * the fixed widgets, then requests the gameCopy atlas. Only when loadAtlas fires does init set the
  * background, create the model container and send the info, record and challenge-list requests.
  * The public rUpdate methods repaint from GameCopyManager state, and rUpdateChangeList needs the
- * container that init creates. destroy removes the mediator that OnStart registered.
+ * container that init creates. After a refresh is sent the refresh button rests: it is grey, shows
+ * a countdown and ignores taps until the new list is in or the wait runs out. destroy stops that
+ * countdown and removes the mediator that OnStart registered.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,38 @@
     /// </summary>
     private bool isCreate = false;
 
+    /// <summary>
+    /// Seconds the refresh button always rests after a refresh is sent, however fast the reply is.
+    /// </summary>
+    private const float refreshRestTime = 3f;
+    /// <summary>
+    /// Seconds after sending at which the button is released even if no new list has come back.
+    /// </summary>
+    private const float refreshReplyLimit = 10f;
+    /// <summary>
+    /// Seconds between two repaints of the countdown.
+    /// </summary>
+    private const float refreshTickTime = 0.2f;
+
+    private UISprite btnRefresh;        // 刷新按钮
+    private UILabel lblRefreshRest;     // 刷新倒计时
+    private Color refreshNormalColor;   // 刷新按钮原色
+    /// <summary>
+    /// Real time of the last refresh sent. It starts one rest in the past, so a new window accepts
+    /// the first tap.
+    /// </summary>
+    private float refreshSentTime = -refreshRestTime;
+    /// <summary>
+    /// True from sending a refresh until rUpdateChangeList has shown the next list.
+    /// </summary>
+    private bool refreshWaitList = false;
+
     public override void destroy()
     {
         // Removes, by the same name, the mediator registered in OnStart.
         AppFacade.getInstance().RemoveMediator("ArenaPKMediator");
+        // No countdown repaint may run while the window is being taken down.
+        CancelInvoke("tickRefreshRest");
         base.destroy();
     }
     protected override void OnStart()
@@ -86,10 +116,18 @@
         // Hidden at first; rUpdateCopyInfo shows it only when no free refreshes remain.
         spYuanBao.gameObject.SetActive(false);
 
-        UISprite btnRefresh = UICreate.createUISprite(topGo.gameObject, "hy_btn_shuaxin", 122, -24, onButton);
+        btnRefresh = UICreate.createUISprite(topGo.gameObject, "hy_btn_shuaxin", 122, -24, onButton);
         btnRefresh.name = "btnRefresh";
         btnRefresh.SetDimensions(47, 47);
         btnRefresh.depth = 2;
+        refreshNormalColor = btnRefresh.color;
+
+        // 刷新倒计时
+        // Empty except while the button rests; it sits over the centre of the button.
+        lblRefreshRest = UICreate.createLabelType(btnRefresh.gameObject, "", 101, 0, 0, 1, 1, 20);
+        lblRefreshRest.pivot = UIWidget.Pivot.Center;
+        lblRefreshRest.transform.localPosition = Vector3.zero;
+        lblRefreshRest.depth = 5;
         #endregion
 
         #region    战报记录
@@ -130,6 +168,13 @@
         // buy-times window.
         if (go.name == "btnRefresh")
         {
+            // A resting button does nothing at all, so it opens no charge prompt or confirmation
+            // either.
+            if (isRefreshResting())
+            {
+                return;
+            }
+
             int needGold = GameCopyManager.getInstance().getPKRefreshGold();
             // Free refreshes skip every gold check; with none left, a failed isNewEnoughGold opens
             // the charge prompt, a failed isEnoughMoney asks for confirmation, and otherwise the
@@ -169,7 +214,67 @@
     // 更新界面
     private void updateview()
     {
+        // Checked again here, because a confirmation can be accepted after another refresh has
+        // already been sent.
+        if (isRefreshResting())
+        {
+            return;
+        }
+
+        // Stored before sending, so that a list that comes back at once still counts as the reply.
+        refreshSentTime = Time.realtimeSinceStartup;
+        refreshWaitList = true;
         AppFacade.getInstance().SendNotification("rRefreshChallengeList");
+
+        startRefreshRest();
+    }
+
+    /// <summary>
+    /// True while taps on the refresh button must be ignored. It depends only on the clock and the
+    /// reply, not on the repaint timer.
+    /// </summary>
+    private bool isRefreshResting()
+    {
+        float passed = Time.realtimeSinceStartup - refreshSentTime;
+        if (passed < refreshRestTime)
+        {
+            return true;
+        }
+        return refreshWaitList && passed < refreshReplyLimit;
+    }
+
+    // 开始倒计时
+    private void startRefreshRest()
+    {
+        // The last tick of an earlier rest may still be due, and two timers must not run together.
+        CancelInvoke("tickRefreshRest");
+        // Painted once directly, so the button turns grey on the tap itself.
+        tickRefreshRest();
+        InvokeRepeating("tickRefreshRest", refreshTickTime, refreshTickTime);
+    }
+
+    // 刷新倒计时显示
+    private void tickRefreshRest()
+    {
+        if (isRefreshResting())
+        {
+            btnRefresh.color = Color.gray;
+            lblRefreshRest.text = getRefreshRestText();
+            return;
+        }
+
+        CancelInvoke("tickRefreshRest");
+        btnRefresh.color = refreshNormalColor;
+        lblRefreshRest.text = "";
+    }
+
+    /// <summary>
+    /// Whole seconds left of the fixed rest, rounded up, or dots while only the reply is missing.
+    /// </summary>
+    private string getRefreshRestText()
+    {
+        float left = refreshRestTime - (Time.realtimeSinceStartup - refreshSentTime);
+        return left > 0 ? Mathf.CeilToInt(left).ToString() : "...";
     }
 
     // 领取排名奖励
@@ -288,6 +393,9 @@
             }
         }
         isCreate = true;
+
+        // The list is shown, so the refresh button now waits only for the rest of its fixed time.
+        refreshWaitList = false;
     }
 
     private void StartRotationModel(GameObject go, Vector2 delta)
